When an animated item is reloaded, its icon appears in the slot at full opacity in a single frame. Firing is thrown, spun and faded, so the return looks abrupt and is easy to miss. Let designers give each item a reload time in the inspector, during which the icon grows and fades in at its slot. Firing again before that finishes must work normally, starting from a full-size, opaque icon. The item must count as ready as soon as reload is called. Items with no reload time, or with animation switched off, must behave exactly as they do now.

The two halves of this component are uneven. Firing has a whole motion behind it, with height, deviation and duration as inspector fields, and the header describes an icon that spins, jumps and fades. Reload places the icon on the background, resets its rotation, writes an alpha of 1 and is finished. Everything happens within one call, so the player sees an empty slot in one frame and a full one in the next.

The cause is simply that Reload writes the final state directly. The code that fetches foreground.color, sets its a to 1 and assigns it back is the exact point where a transition could go, because by then the icon has its slot position and identity rotation. I can leave all of that placement alone and decide only how the icon becomes visible.

I animate scale and alpha, not position. A return flight mirroring the throw is the obvious alternative, but Reload pins the icon to background.transform.position, and a moving icon would need a target that stays valid if the slot shifts during the flight. The header also speaks of putting the icon back beside the background, where a layout component probably could have its own say over positions. Scale and alpha leave the position where Reload has already put it.

The new setting is reloadDuration, in seconds, with a default of 0. Reusing duration would be shorter, but it would change every animated item at once and tie the return to the speed of the throw. With a separate field at zero, existing items take the else branch and get alpha 1 immediately, as today. The test is strictly greater than zero, so a negative value typed by mistake also means an instant return.

The resting scale needs some care, because the icon may well not rest at a scale of one. I read localScale at the moment the animation starts, after Reload has done its placement, and keep it in _restScale. That is precisely the scale the instant return would leave on the icon, so both routes end at the same size. Only then do I set the scale to zero and the alpha to 0, and build the sequence that brings them back.

The scale uses Ease.OutBack, which goes a little past the target and settles, so the arrival catches the eye. The fade takes half of reloadDuration and is joined to the start of the growth, so the icon is already opaque by the time it overshoots. With reloadDuration at 0.4, the alpha reaches 1 at 0.2 s and the scale settles at 0.4 s.

Take an icon with a resting scale of (1, 1, 1) under the present lines: after Reload it has alpha 1 and scale (1, 1, 1) straight away, and with the new lines and reloadDuration 0 it has the same. With reloadDuration 0.4 it leaves Reload at alpha 0 and scale (0, 0, 0), and ends 0.4 s later at alpha 1 and scale (1, 1, 1). In both cases _isFired becomes false before Reload returns, so the item is ready at once and the animation never delays a shot.

That readiness creates the one difficult case, which is a Fire arriving while the icon is still growing. Suppose it comes 0.1 s into a 0.4 s reload: the scale is around 0.82 and still rising. If nothing intervened, the icon would be handed to the fired container at that partial size, and the reload sequence would keep raising its scale and alpha while the throw is under way. The throw would look wrong, with the icon still growing and fading in as it left the slot.

So Fire stops the reload animation before it moves the icon. The order matters, because SetParent is called with true and recalculates the local scale from the current world scale; the icon has to be back at _restScale by then. Stopping means killing the sequence and writing the resting scale and full alpha explicitly. I prefer this to asking the tween to complete, since the two values that matter are then plain assignments that do not depend on how far the sequence has got.

FireSilently needs the same stop. It is public, and the header says Fire only hides the icon when animate is off, which is the route through this method. Without the stop, the sequence would go on working on a hidden icon. With it, the icon is hidden at full size and alpha, so whatever shows it next gets a normal icon. When no reload animation is running, _reloadSequence is null and the method only hides the icon, as it does now.

The reference must not outlive the animation either. OnReloadComplete sets _reloadSequence to null when the sequence ends naturally, so a later Fire does not write _restScale over a scale that something else may have set in the meantime. It is kept apart from _lastSequence because the two mean opposite things: the end of one hides the icon, and the end of the other leaves it visible. The existing OnTweenComplete therefore keeps its single job of hiding the icon.

A test should pin down four things. With reloadDuration 0, alpha is 1 and the scale untouched immediately after Reload. With a positive value, IsFired returns false right after Reload while alpha is still 0, and the icon reaches its resting scale and alpha 1 once the time has passed. A Fire in the middle of the animation should start from the resting scale and full alpha, and a later Reload should still end at that same scale. An icon whose resting scale is not one, say (2, 2, 1), is worth using here, because it catches a hard-coded target.

@@ -5,6 +5,10 @@
  * back beside the background at full alpha and shows it again. _isFired makes each call act once:
  * Fire acts only when the item is not fired, and Reload only when it is. With animate off, Fire
  * just hides the icon and Reload just shows it.
+ *
+ * With animate on and reloadDuration above zero, Reload grows and fades the icon in at the slot
+ * instead of showing it at full alpha at once. The item counts as not fired from the start of that
+ * animation; firing during it first brings the icon to its full size and alpha.
  */
 using System;
 using UnityEngine;
@@ -22,11 +26,26 @@
     public float height = 100;
     public float deviation = 25;
     public float duration = 0.7f;
+
+    [Header("Reload animation (seconds)")]
+    [Tooltip("Time the icon takes to grow and fade in at its slot. Zero shows it at once.")]
+    public float reloadDuration = 0.0f;
+
     /// <summary>
     /// Fade sequence from the last animated Fire. Reload kills it so that a late OnComplete cannot
     /// hide the icon that was just restored.
     /// </summary>
     private Sequence _lastSequence = null;
+
+    /// <summary>
+    /// Grow and fade-in sequence from the last animated Reload, or null when none is running.
+    /// </summary>
+    private Sequence _reloadSequence = null;
+
+    /// <summary>
+    /// Local scale the icon has at rest in its slot. Only meaningful while _reloadSequence is set.
+    /// </summary>
+    private Vector3 _restScale = Vector3.one;
 
     private bool _isFired = false;
 
@@ -52,9 +71,11 @@
                 foreground.transform.position = background.transform.position;
                 foreground.transform.rotation = Quaternion.identity;
 
-                Color col = foreground.color;
-                col.a = 1;
-                foreground.color = col;
+                if (reloadDuration > 0) {
+                    PlayReloadAnimation ();
+                } else {
+                    SetForegroundAlpha (1);
+                }
             }
 
             _isFired = false;
@@ -62,12 +83,17 @@
     }
 
     public void FireSilently() {
+        StopReloadAnimation ();
         foreground.gameObject.SetActive (false);
     }
 
     public void Fire() {
         if (!_isFired) {
             if (animate) {
+                // Must come before the reparenting, which works out the new local scale from the
+                // size the icon has at that moment.
+                StopReloadAnimation ();
+
                 // Takes the icon out of its layout and puts it last in the container so it draws
                 // above its siblings. Passing true keeps its world position, so it starts from
                 // where it was on screen.
@@ -99,6 +125,41 @@
         return _isFired;
     }
 
+    // Expects the icon to be in its slot already, at the scale it should end up with.
+    private void PlayReloadAnimation() {
+        _restScale = foreground.transform.localScale;
+        foreground.transform.localScale = Vector3.zero;
+        SetForegroundAlpha (0);
+
+        // The fade takes the first half only, so the icon is opaque when the scale overshoots
+        // and settles.
+        _reloadSequence = DOTween.Sequence()
+            .Append(foreground.transform.DOScale (_restScale, reloadDuration).SetEase (Ease.OutBack))
+            .Join(foreground.DOFade (1.0f, 0.5f * reloadDuration))
+            .OnComplete(OnReloadComplete);
+    }
+
+    // Ends a running reload animation early and leaves the icon as if it had finished.
+    private void StopReloadAnimation() {
+        if (_reloadSequence != null) {
+            _reloadSequence.Kill ();
+            _reloadSequence = null;
+
+            foreground.transform.localScale = _restScale;
+            SetForegroundAlpha (1);
+        }
+    }
+
+    private void OnReloadComplete() {
+        _reloadSequence = null;
+    }
+
+    private void SetForegroundAlpha(float alpha) {
+        Color col = foreground.color;
+        col.a = alpha;
+        foreground.color = col;
+    }
+
     public void OnTweenComplete() {
         foreground.gameObject.SetActive (false);
     }
